A ship segment count is supposed to be stored as its name, but nothing enforces that. On reading, a number that matches no known segment count is accepted and becomes a meaningless value. On writing, such a value goes out as a bare number. Bad ship data therefore loads cleanly and only goes wrong later, far from its cause.

Reading or writing a segment count that has no name should fail with a JSON error. Data holding valid names in any casing, or numbers that match a known count, must still load to the same values, and named counts must be written exactly as today.

The header comment promises that ShipGenerationJsonContext stores ShipSegmentCount values as their names rather than numbers. What backs the promise is the Converters entry in JsonSourceGenerationOptions, which names JsonStringEnumConverter<ShipSegmentCount>. The context creates that converter with its parameterless constructor, and in that form it permits integer values in both directions. So the promise holds only for values that have a name.

Take 250 as an example, assuming no member has that value and the enum's underlying type can hold it. JSON with the number 250 where a segment count belongs is read today as (ShipSegmentCount)250, with no complaint. Writing that value back emits the bare number 250. The string "250" slips through in the same way, because the numeric text is parsed as an integer. Whatever builds a ship from the count then probably meets a value that none of its cases expect.

The obvious remedy is to switch integers off altogether. The stock converter has a constructor argument for that, and a small subclass could pass it. I decide against it because it would also refuse a number that corresponds to a real member. Such numbers load correctly now, and stored content may contain them. The fault is not that a number appears in the input but that the resulting value means nothing, so the check belongs on the value.

I therefore use a dedicated converter, ShipSegmentCountConverter, and register it in place of the stock one. Strings go to Enum.TryParse with case ignored, so a name in any casing still resolves. Numbers are read as a long, turned into invariant text and sent through the same parse. Going through text matters: Enum.TryParse fails when a number does not fit the underlying type, whereas a plain cast could wrap it round to a valid member. A fractional number fails TryGetInt64 and ends in a JsonException, as does any token that is neither string nor number.

To decide whether a value has a name, I look at its ToString result. An undefined value formats as digits, possibly with a sign, while an identifier starts with a letter or an underscore. Enum.IsDefined is the more familiar test, but it rejects combined values if the enum carries the Flags attribute. I have not confirmed whether it does, and the text check is right either way. With it, 250 gives "250", the first character is not a letter, and reading throws a JsonException saying '250' does not name a ship segment count. A number equal to a member's value gives that member's name and is returned as before.

Writing needs the same rule. If only reading were strict, a bad value created in code would be saved without trouble and then refused on the next load, which is worse than failing at once. So Write obtains the name first and throws before anything is emitted when there is none. For a named value the output is the same string as today.

Dictionary keys are easy to overlook here. The stock converter can handle an enum as a property name, whereas a custom JsonConverter does not reliably get that for free. I do not know whether ShipKitDefinition or ShipHullRootDefinition keys anything by ShipSegmentCount, but losing the ability would be a regression, so ReadAsPropertyName and WriteAsPropertyName are both overridden and apply the same rule.

One thing still has to be checked: whether ShipSegmentCount has a named member for zero. If it does not, a count left at its default is written as 0 today and will be refused afterwards. That follows from what is wanted, but any content relying on it would need correcting. The wording of the error for an unknown name also becomes the converter's own, while the exception type stays JsonException. The header comment should mention the refusal, since it is now part of what the context does.

Tests should pin down both halves of the behaviour through the context's options. A member name, the same name in lower case, and the member's number should all read to the same value, and writing that value should give the quoted name. An undefined number, its quoted form and a fractional number should each throw JsonException on reading, and casting an undefined number and writing it should throw as well. A dictionary keyed by ShipSegmentCount deserves a round trip, with an undefined key refused; since the context may have no metadata for such a dictionary, that case can call the converter directly.

@@ -3,9 +3,12 @@
  * serialized polymorphically with a "Kind" property whose value is each record's Discriminator
  * constant. ShipGenerationJsonContext supplies source-generated serialization metadata for arrays
  * of ShipHullRootDefinition and for ShipKitDefinition, writes compact JSON, and stores
- * ShipSegmentCount values as their names rather than numbers.
+ * ShipSegmentCount values as their names rather than numbers. A ShipSegmentCount without a name is
+ * refused both when reading and when writing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -67,11 +70,55 @@
 		public const string Discriminator = "LateralWing";
 	}
 
+	/// <summary>
+	/// Writes names only. Reading also accepts a number, provided that it stands for a named value.
+	/// </summary>
+	internal sealed class ShipSegmentCountConverter : JsonConverter<ShipSegmentCount>
+	{
+		public override ShipSegmentCount Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			return Parse(reader.TokenType switch
+			{
+				JsonTokenType.String => reader.GetString(),
+				JsonTokenType.Number when reader.TryGetInt64(out long number) => number.ToString(CultureInfo.InvariantCulture),
+				_ => throw new JsonException("Expected the name of a ship segment count."),
+			});
+		}
+
+		public override ShipSegmentCount ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			=> Parse(reader.GetString());
+
+		public override void Write(Utf8JsonWriter writer, ShipSegmentCount value, JsonSerializerOptions options)
+			=> writer.WriteStringValue(GetName(value));
+
+		public override void WriteAsPropertyName(Utf8JsonWriter writer, ShipSegmentCount value, JsonSerializerOptions options)
+			=> writer.WritePropertyName(GetName(value));
+
+		private static ShipSegmentCount Parse(ReadOnlySpan<char> text)
+		{
+			if (Enum.TryParse(text, ignoreCase: true, out ShipSegmentCount value) && IsName(value.ToString()))
+			{
+				return value;
+			}
+
+			throw new JsonException($"'{text}' does not name a ship segment count.");
+		}
+
+		private static string GetName(ShipSegmentCount value)
+		{
+			string name = value.ToString();
+			return IsName(name) ? name : throw new JsonException($"Ship segment count {name} has no name.");
+		}
+
+		// An enum value without a name formats as a number, which no identifier can start like.
+		private static bool IsName(string text) => char.IsLetter(text[0]) || text[0] == '_';
+	}
+
 	[JsonSerializable(typeof(ShipHullRootDefinition[]))]
 	[JsonSerializable(typeof(ShipKitDefinition))]
 	[JsonSourceGenerationOptions(
 		WriteIndented = false,
-		Converters = [ typeof(JsonStringEnumConverter<ShipSegmentCount>) ])]
+		Converters = [ typeof(ShipSegmentCountConverter) ])]
 	internal sealed partial class ShipGenerationJsonContext : JsonSerializerContext
 	{
 	}
